Area damage does not respect its target limit. The limit sizes a collider buffer once, at awake, so changing TargetNumber afterwards does nothing. Scenery without an actor uses up slots, and an actor with two colliders on its object is hit twice.

TargetNumber should mean "at most this many different actors per damage pass", take effect from the next pass, and hit nobody at zero or below. All targets should be settled before the first hit lands. Designers also need to choose whether the nearest or farthest actors win when there are too many. Without that choice, targets keep coming in scan order.

The target limit is really a buffer length today. UnityAwake allocates _targets with _targetNumber entries, and Damage hands that array to Physics2D.OverlapCircleNonAlloc, which writes at most as many colliders as the array holds. Nothing else in the pass counts anything, so "how many targets" means "how many colliders the physics query had room to report".

Three faults follow from that. The first is in the property: TargetNumber has a setter, but assigning it after UnityAwake changes only the integer, not the array. A task that wakes with 2 and is later raised to 5 still receives at most two colliders. Other code already configures this task from outside, since a skill upgrader fetches the component and sets EnemyMask, so a setter that silently does nothing is a trap.

The second is that colliders are not actors. The loop skips any collider whose object has no Actor, and any actor that fails InsideCircle, but by then each has already used a slot. With a limit of 2, if the query reports a crate on the same layer and one enemy, only that enemy is hit, even if a second enemy stands right next to it.

The third is the opposite error. GetComponent<Actor> runs once per collider, so an enemy with two colliders on the same object appears twice and reaches DealDamage twice in one pass. With a limit of 2, that enemy can fill both slots, take double damage and shield everyone else.

Beyond the faults there is a missing decision. When more actors stand in the circle than the limit allows, whichever ones the physics query lists first are taken. For a blast a designer usually wants the closest victims, and for some skills the ones at the edge. Since the limit has to be applied to actors anyway, this is the place to decide which of them survive it.

So I separate three things that are now one: scanning, picking and hitting. ScanColliders collects everything under the mask. PickTargets turns that into a list of distinct actors inside the circle, no longer than _targetNumber. Damage then walks the list and does what it already does to each actor, starting with the "tryattack" broadcast.

Resizing _targets in the TargetNumber setter would be a smaller fix, but it only cures the first fault. The array would still count crates and repeated colliders, and ranking would be meaningless, because nearest among the first few reported is not nearest in the circle. To rank honestly the scan has to see every collider, so the buffer must be independent of the limit. I start it at 16, and whenever a scan comes back with the buffer completely full I double it and scan again. A full buffer cannot be told apart from an overflowing one, so exactly 16 colliders cost one extra query. The larger array is kept, so a busy scene pays for growth only once.

For the ordering I prefer a bounded insertion to collecting everything and calling List.Sort. List.Sort is not stable, so two enemies at equal distance could swap places for no reason, whereas inserting only past strictly worse entries preserves the scan order on ties. It also keeps the list at the limit throughout. The distances live in a second list with matching indices, which is plain but spares me a small struct type.

A worked example: TargetNumber is 2, the priority is Nearest, and the scan reports A at distance 1.5, B at 0.5 and C at 1.0. Squared, these are 2.25, 0.25 and 1.0. A goes in first, B moves ahead of it, C lands between them, and A falls off the end, so the pass hits B and then C. Under the present lines the array has two entries, and if the query lists them in that order, A and B are hit and C is never seen. With the default Unordered, RanksBefore always answers false, every actor is appended, and the third is refused: A and B again, in scan order.

Removing duplicates needs one check, because the list is trimmed as it goes. Suppose an actor has been pushed off the end and its second collider turns up later. Contains no longer finds it, but its distance is the same and the entries left are at least as good, so its insertion index equals the limit and it is refused again. Bounded insertion and the Contains test therefore work together without a separate set of seen actors.

Distance is taken from the centre of the circle to the actor's CenterPosition, flattened to two dimensions. The centre has its z forced to 0 and an actor may sit at another depth, which must not influence the ranking. Comparing squared values is enough, since only the order matters. InsideCircle remains the test for whether an actor is in the area at all; the ranking never admits anyone it rejects.

Settling targets first does shift one detail of timing. At present InsideCircle is evaluated just before each hit, so an actor moved out of the circle by an earlier hit of the same pass would be spared. After this, everyone picked at the start of the pass is hit, which fits an area blast better. The reverse hazard is an actor destroyed by an earlier hit, so the loop in Damage skips entries that compare equal to null, as the present loop does for colliders. The loop uses an index and not foreach, so nothing throws if a hit handler happens to start another pass on this task.

Existing configurations should be left alone as far as possible. The new serialized field defaults to Unordered, and data that sets only fields such as _radius, _duration and _period simply gets that default, together with the limit of 10. Because Unity stores enums as numbers, the members carry explicit values and a remark that the numbers must not change. A limit of zero or less picks nobody; today a negative one would fail when the array is allocated. What does change for existing content is what the limit counts: a crowded scene may now hit more actors where scenery used to take slots, and a multi-collider enemy takes one hit per pass instead of several. That second effect could alter balance, so it is worth checking which prefabs carry several colliders on the actor's own object.

Tests should pin down the meaning of the limit. One actor with two colliders receives a single DealDamage call per pass. A collider without an actor does not displace an enemy when the limit is 1. Raising TargetNumber after awake raises the number of actors hit on the next pass, and zero hits none. With three actors at 1.5, 0.5 and 1.0 and a limit of 2, Nearest hits the last two and Farthest hits 1.5 and then 1.0. Finally, more than 16 colliders in the circle, with the nearest actor created last, would show that the scan grows before anyone is ranked.

@@ -2,11 +2,13 @@
  * Deals damage to actors inside a circle around a center point. It fires once on begin, on each
  * matching Spine event of an animation, or every period for a set duration. Begin picks the layer
  * mask: the caster's own layer for allies, otherwise its enemy mask, or the bullet's mask when
- * there is no caster. Run completes the task. Damage fills a fixed collider buffer, hits each
- * actor inside the circle, broadcasts hit messages and spawns effects.
+ * there is no caster. Run completes the task. Damage scans every collider in the circle, picks at
+ * most TargetNumber distinct actors in the order set by TargetPriority, hits each of them,
+ * broadcasts hit messages and spawns effects.
  */
 namespace Framework.Tasks
 {
+	using System.Collections.Generic;
 	using Framework.Battle;
 	using Framework.Character;
 	using Framework.Damage;
@@ -19,7 +21,7 @@
 	using UnityEngine.Events;
 
 	/// <summary>
-	/// Scan all units within a range and deal damage to them
+	/// Scan all units within a range and deal damage to a limited number of them, picked by priority
 	/// </summary>
 	public class AreaDamageTask : SkillTask
 	{
@@ -54,6 +56,9 @@
 		private float _period;
 		[SerializeField]
 		private int _targetNumber = 10;
+		// Decides who is hit when more than _targetNumber actors are inside the circle
+		[SerializeField]
+		private TargetPriorityMode _targetPriority = TargetPriorityMode.Unordered;
 		[SerializeField]
 		private bool _usingMaskOfBullet;
 		[SerializeField]
@@ -65,10 +70,25 @@
 		private EventData _attackEventData;
 
 		/// <summary>
-		/// Sized from _targetNumber in UnityAwake. Changing TargetNumber later does not resize it,
-		/// and at most that many colliders are considered per damage pass.
+		/// Initial length of the collider buffer
+		/// </summary>
+		private const int ScanBufferSize = 16;
+
+		/// <summary>
+		/// Raw colliders of the latest scan. Grows whenever a scan fills it, so its length is
+		/// unrelated to the number of actors that may be hit.
 		/// </summary>
 		private Collider2D[] _targets;
+
+		/// <summary>
+		/// Distinct actors picked for the current damage pass, in the order they are hit
+		/// </summary>
+		private readonly List<Actor> _picked = new List<Actor>();
+
+		/// <summary>
+		/// Squared distance from the center for each entry of _picked, index for index
+		/// </summary>
+		private readonly List<float> _pickedDistances = new List<float>();
 
 		private float _periodTimer;
 
@@ -90,6 +110,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The most actors one damage pass may hit. A new value applies from the next pass, and
+		/// zero or less hits nobody.
+		/// </summary>
 		public int TargetNumber
 		{
 			get
@@ -100,13 +124,28 @@
 				_targetNumber = value;
 			}
 		}
+
+		/// <summary>
+		/// Which actors are preferred when there are more of them than TargetNumber. It is also the
+		/// order in which they are hit.
+		/// </summary>
+		public TargetPriorityMode TargetPriority
+		{
+			get
+			{
+				return _targetPriority;
+			} set
+			{
+				_targetPriority = value;
+			}
+		}
 		#endregion <<PROP>>
 		public event DealDamage OnDealDamage;
 
 		public override void UnityAwake()
 		{
 			base.UnityAwake();
-			_targets = new Collider2D[_targetNumber];
+			_targets = new Collider2D[ScanBufferSize];
 			if (_damageDealer == null)
 			{
 				_damageDealer = GetComponent<DamageDealer>();
@@ -202,39 +241,20 @@
 			{
 				return;
 			}
-			// Clear previous targets
-			for (int i = 0; i < _targets.Length; i++)
-			{
-				_targets[i] = null;
-			}
-
 			var pos = _center != null ? _center.position : transform.position;
 			pos.z = 0;
-			int count = Physics2D.OverlapCircleNonAlloc(pos, _radius, _targets, _enemyMask);
-			if (count <= 0)
-			{
-				return;
-			}
-			// Iter each target
-			foreach (var target in _targets)
-			{
-				if (target == null)
+			PickTargets(pos);
+			// Iter each picked actor
+			for (int i = 0; i < _picked.Count; i++)
+			{
+				var actor = _picked[i];
+				// An earlier hit of this pass may have destroyed it
+				if (actor == null)
 				{
 					continue;
 				}
-				var actor = target.GetComponent<Actor>();
-				// Only get actor
-				if (actor == null)
-				{
-					continue;
-				}
-				// Segmenting in specific region
-				if (!actor.InsideCircle(pos, _radius))
-				{
-					continue;
-				}
 				// At the time
-				Messenger.Broadcast("tryattack", Caster, target.gameObject, this.Skill != null ? this.Skill.Id : -999);
+				Messenger.Broadcast("tryattack", Caster, actor.gameObject, this.Skill != null ? this.Skill.Id : -999);
 				bool justKill = false;
 				// Deal damage
 				bool dealt = _damageDealer.DealDamage(Caster, actor, this.Skill != null ? this.Skill.Id : -999, out justKill);
@@ -286,6 +306,103 @@
 			Damage();
 		}
 
+		/// <summary>
+		/// Fills _picked with the actors to hit in the circle around pos
+		/// </summary>
+		private void PickTargets(Vector3 pos)
+		{
+			_picked.Clear();
+			_pickedDistances.Clear();
+			if (_targetNumber <= 0)
+			{
+				return;
+			}
+			int count = ScanColliders(pos);
+			for (int i = 0; i < count; i++)
+			{
+				var actor = _targets[i].GetComponent<Actor>();
+				// Only get actor, and only once however many colliders it has
+				if (actor == null || _picked.Contains(actor))
+				{
+					continue;
+				}
+				// Segmenting in specific region
+				if (!actor.InsideCircle(pos, _radius))
+				{
+					continue;
+				}
+				// Depth must not influence the ranking
+				Vector2 offset = actor.CenterPosition - pos;
+				Pick(actor, offset.sqrMagnitude);
+			}
+		}
+
+		/// <summary>
+		/// Reads all colliders of the circle into _targets and returns their count
+		/// </summary>
+		private int ScanColliders(Vector3 pos)
+		{
+			int count = Physics2D.OverlapCircleNonAlloc(pos, _radius, _targets, _enemyMask);
+			// A full buffer may have left colliders out
+			while (count >= _targets.Length)
+			{
+				_targets = new Collider2D[_targets.Length * 2];
+				count = Physics2D.OverlapCircleNonAlloc(pos, _radius, _targets, _enemyMask);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Inserts the actor at its rank and keeps _picked within _targetNumber. Equal distances
+		/// stay in scan order.
+		/// </summary>
+		private void Pick(Actor actor, float distance)
+		{
+			int index = _picked.Count;
+			while (index > 0 && RanksBefore(distance, _pickedDistances[index - 1]))
+			{
+				index--;
+			}
+			// No room left for this rank
+			if (index >= _targetNumber)
+			{
+				return;
+			}
+			_picked.Insert(index, actor);
+			_pickedDistances.Insert(index, distance);
+			if (_picked.Count > _targetNumber)
+			{
+				_picked.RemoveAt(_targetNumber);
+				_pickedDistances.RemoveAt(_targetNumber);
+			}
+		}
+
+		private bool RanksBefore(float distance, float other)
+		{
+			switch (_targetPriority)
+			{
+				case TargetPriorityMode.Nearest:
+					return distance < other;
+				case TargetPriorityMode.Farthest:
+					return distance > other;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Serialized by number, so existing values must not change
+		/// </summary>
+		public enum TargetPriorityMode
+		{
+			// Whatever order the physics scan reports
+			Unordered = 0,
+			// Closest to the center of the circle first
+			Nearest = 1,
+			// Closest to the edge of the circle first
+			Farthest = 2
+		}
+
 		public delegate void DealDamage(Actor target);
 	}
 }
